The popup's inner width is only ever what the hosting view last assigned to ChangeWidth, or else the main display's width as read once when the class was first initialized. When the device rotates or the display otherwise changes, the popup keeps its old width unless every host page tracks the change and pushes a new value itself. I would like an opt-in bindable option on the popup that makes its width follow the main display: apply the current display width when turned on, update it on each display change, and stop updating when turned off. Today's behaviour stays the default.

Today ChangeWidthProperty's default comes from DeviceDisplay.MainDisplayInfo.Width, evaluated once in the static field initializer. Its change callback copies any new double into GridInnerLayout.WidthRequest. Nothing in the popup watches the display after that. The existing comment says so: the default "does not follow later rotation". The material and service item views work around this by assigning AgreementDetail.ChangeWidth = width from their own code, so each host has to carry its own width tracking.

The need is a popup-level switch that keeps the inner grid sized to the display. Xamarin.Essentials is already imported and already used for MainDisplayInfo. That library raises DeviceDisplay.MainDisplayInfoChanged whenever the display info changes, including on rotation. Subscribing to that event is the natural source, and it reads the same Width measure the default already uses. So the followed value is in the same units as the initial default, and I don't introduce a second notion of width.

I want the switch to be a bindable bool, defaulting to false, next to IsOpen and IsShowingSaving. That way markup or a view model can drive it like the other properties. Its change callback does the wiring. It always detaches the instance handler first, so the handler can never be attached twice. If the new value is true, it attaches the handler and immediately applies the current MainDisplayInfo.Width. Turning it back off only detaches, and the last width stays in place. I considered making the existing ChangeWidth callback subscribe on its own, but that would change behaviour for every current caller. An explicit opt-in keeps today's results identical.

Applying a width needs a subtlety. The ChangeWidth callback only runs when the value actually changes. If ChangeWidth still holds its default and the display width equals it, assigning it does nothing, and GridInnerLayout keeps whatever WidthRequest the markup gave it. So the small helper both sets ChangeWidth and writes GridInnerLayout.WidthRequest directly. The bound value and the grid then always agree after an update. ChangeWidth is TwoWay, so setting it from inside the view also flows back to any source bound to it, which is what a follower should do.

The event handler reads e.DisplayInfo.Width and applies it through MainThread.BeginInvokeOnMainThread. I can't rule out the event arriving off the UI thread on some platforms, and touching WidthRequest there would be unsafe. The immediate apply inside the property callback runs on whatever thread set the property. That is normally the UI thread, like the other SetValue calls the hosts make.

Edge cases. DeviceDisplay.MainDisplayInfoChanged is a static event, so a subscribed popup stays reachable until the option is turned off. Hosts that enable it for a page-lifetime popup should switch it off when the page goes away; the summary comment should say so. If a host enables following and also assigns ChangeWidth itself, its value holds until the next display change overwrites it. That is the expected meaning of "follow", and I will document it. With the option off, which is the default, nothing subscribes and callers see exactly today's behaviour. Their SetValue and SetBinding calls and their ChangeWidth assignments compile and act as now. The ChangeWidth comment needs mending, because with the option on the width does follow rotation.

Example. A portrait display reports Width 1080, and a host leaves ChangeWidth alone. Today the popup keeps 1080 after a rotation to a landscape Width of 2340, unless the host reassigns it. With the option set to true, ChangeWidth and GridInnerLayout.WidthRequest become 1080 at once. After the rotation they become 2340, and after rotating back, 1080 again. If the option is then set false and the device rotates to 2340, the width stays 1080.

A test should pin down several things. Enabling the option sets ChangeWidth to the current MainDisplayInfo.Width. It also sets GridInnerLayout.WidthRequest even when ChangeWidth already held that value. Toggling true, false, true leaves exactly one subscription, so one display change gives one update. After disabling, a display change leaves ChangeWidth untouched. Finally, with the option never touched, ChangeWidth assignments from the host behave exactly as before.

@@ -16,6 +16,22 @@
 			InitializeComponent();
 		}
 
+		void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+		{
+			double width = e.DisplayInfo.Width;
+			MainThread.BeginInvokeOnMainThread(() => ApplyDisplayWidth(width));
+		}
+
+		/// <summary>
+		/// Sets ChangeWidth and writes the grid directly, because the ChangeWidth callback does not
+		/// run when the value is unchanged and the grid may still hold its markup width.
+		/// </summary>
+		void ApplyDisplayWidth(double width)
+		{
+			ChangeWidth = width;
+			GridInnerLayout.WidthRequest = width;
+		}
+
 		/// <summary>
 		/// The callback copies each new value into the title label. Because the default is empty,
 		/// the label is only touched once a different string is set.
@@ -32,7 +48,7 @@
 
 		/// <summary>
 		/// The default is the main display's width, read once when the class is first initialized,
-		/// so it does not follow later rotation.
+		/// so it does not follow later rotation unless FollowDisplayWidth is turned on.
 		/// </summary>
 		public static readonly BindableProperty ChangeWidthProperty = BindableProperty.Create("ChangeWidth", typeof(double), typeof(AgreementDetailPopup), DeviceDisplay.MainDisplayInfo.Width, BindingMode.TwoWay,
 			null, (bindable, oldVal, newVal) =>
@@ -51,6 +67,23 @@
         /// TwoWay lets a binding source receive a model assigned from inside the view.
         /// </summary>
         public static readonly BindableProperty ModelProperty = BindableProperty.Create(nameof(Model), typeof(object), typeof(AgreementDetailPopup), null, BindingMode.TwoWay);
+        /// <summary>
+        /// When true, ChangeWidth is set to the main display's width at once and again on every
+        /// display change, such as rotation, overriding any width set in between. Turning it off
+        /// stops the updates and keeps the last width. The display event is static, so turn it
+        /// off when the popup is no longer needed.
+        /// </summary>
+        public static readonly BindableProperty FollowDisplayWidthProperty = BindableProperty.Create(nameof(FollowDisplayWidth), typeof(bool), typeof(AgreementDetailPopup), default(bool), propertyChanged: (bindable, oldVal, newVal) =>
+        {
+            var control = (AgreementDetailPopup)bindable;
+            // Detach first so the handler can never be attached twice.
+            DeviceDisplay.MainDisplayInfoChanged -= control.OnMainDisplayInfoChanged;
+            if (newVal is bool follow && follow)
+            {
+                DeviceDisplay.MainDisplayInfoChanged += control.OnMainDisplayInfoChanged;
+                control.ApplyDisplayWidth(DeviceDisplay.MainDisplayInfo.Width);
+            }
+        });
 
 		public string Title
 		{
@@ -81,5 +114,11 @@
 			get => GetValue(ModelProperty);
 			set => SetValue(ModelProperty, value);
 		}
+
+		public bool FollowDisplayWidth
+		{
+			get => (bool)GetValue(FollowDisplayWidthProperty);
+			set => SetValue(FollowDisplayWidthProperty, value);
+		}
 	}
 }
